The experience bar often comes to rest somewhere other than the fraction it was asked to show. How far it misses depends on frame timing: at low frame rates it can overshoot visibly, and it stays wrong until the next change. Very small fractions are drawn as an empty bar. An immediate update can also be pulled off its value by a move still in progress or by older changes still waiting. The bar should always settle on the latest requested fraction at any frame rate, and an immediate update should be final, so that bar and text agree.

The bar animates by accumulation. When Update takes a target from the queue, it stores the difference from the present fillAmount in delta. While _timeout is below 0.2, it then adds delta times Time.deltaTime over 0.2 every frame. Nothing compares the result with the target afterwards, so the resting position is whatever the frame times happened to add up to.

Those times do not add up to 0.2 in general. The frame that takes the target sets _timeout to 0 and then falls into the second condition, so it already adds a full share. The frame that pushes _timeout to 0.2 or beyond adds nothing. With equal frames that usually means too much movement. If the closing frame is much longer than the first one, it means too little.

Take a move from 0.2 to 0.6 with frames of 0.03 s. The present lines add 0.06 on each of seven frames, at _timeout 0 through 0.18, and stop at 0.62. With frames of 0.15 s they add 0.3 twice and stop at 0.8, which is a long way from 0.6. The next target would start from the wrong place and hide the error, but if no other change arrives, the bar simply stays there.

I could keep delta and snap to the target when the window closes. That would fix the resting place, but the bar could still run past the target and jump back. Interpolating from a remembered start to a remembered target is simpler, because the position then depends only on elapsed time. Mathf.Lerp clamps its last argument, so the frame that crosses 0.2 s lands on the target and cannot pass it. In the same example, 0.03 s frames give 0.56 at 0.18 s and 0.6 at 0.21 s, while 0.15 s frames give 0.5 and then 0.6.

This needs an explicit flag for a move in progress, since _timeout alone cannot tell a move that still owes its last step from an idle bar. The ordering in Update matters too. If the landing frame also took the next target, a full bar followed by a zero would be emptied before it was ever drawn full, and a level-up probably queues exactly that pair. Making the dequeue the else branch of the moving case keeps each finished move on screen for one frame. The price is that the taking frame no longer moves the bar and the next target waits one frame more, which I accept.

The second cause is the reset test. Any target whose absolute value is under 0.01 is treated as a reset and sets fillAmount to 0. A value of 1 out of 200 is 0.005, so the bar is emptied and stays empty, whereas an immediate update with the same numbers shows 0.005. A real reset is zero, and zero experience divided by a positive maximum is also exactly zero in floating point, so no tolerance is needed. I test for progress at or below zero. 0.005 then becomes an ordinary move, and zero still empties the bar at once and leaves _timeout at 0.2, so the following target can be taken on the next frame.

The third cause is in OnExpUpdate. The immediate branch writes fillAmount and the width but leaves the queue and any running move alone. Suppose a move from 0.2 to 0.6 is halfway when an immediate 30 out of 120 arrives. The bar jumps to 0.25, and then the remaining frames go on adding shares of 0.4. A target queued earlier would likewise replay an outdated value after the jump. An immediate value is meant to be the current truth, so I clear the queue and stop the move before setting the fill. Targets queued after that call still animate from the new position.

The fill and the width have to change together, and three places now need that pair: the moving step, the reset and the immediate jump. I put it in one small private method that still derives the width from _originWidth and fillAmount. The immediate branch keeps its rule that a maximum of zero means a full bar.

The signatures stay as they are. The bar is used by the top bar window and created with NeedButton set by the shop host, and neither use depends on how the fill is animated. The opening comment and the summary on OnExpUpdate have to follow, because the first speaks of a near-zero target and the second says nothing about dropping pending changes.

A test should drive uneven frame times and check that 0.2 to 0.6 ends at 0.6 within float tolerance without exceeding it. It should check that 1 out of 200 ends at 0.005, and that a full target followed by zero is seen full for a frame before emptying. Finally, an immediate update in the middle of a move, with another target waiting, should hold its value over the following frames.

@@ -1,7 +1,7 @@
 /*
  * Shows the master level, an experience text and a bar whose fill and width follow experience.
  * Changes are queued as target fractions. Update takes at most one every 0.2 s and spreads the
- * move toward it over that window. A near-zero target empties the bar at once. Start shows current
+ * move onto it over that window. A target of zero empties the bar at once. Start shows current
  * values directly and subscribes to experience and upgrade events. When NeedButton is set, the
  * button opens the level window.
  */
@@ -21,7 +21,9 @@
 
 	private float _originWidth;
 	private float _timeout;
-	private float delta;
+	private float _startFill;
+	private float _targetFill;
+	private bool  _isMoving;
 	private float _localLevel;
 	private float _localCurExp;
 	private float _localMaxExp;
@@ -52,28 +54,35 @@
 
 	void Update() {
 		_timeout += Time.deltaTime;
-		var contentSizeDelta = ExpFg.rectTransform.sizeDelta;
-		if (ExpFg != null && _taskQueue.Count > 0 && _timeout > 0.2f) {
-			_timeout = 0;
+		if (_isMoving) {
+			// Lerp clamps its last argument, so the frame that ends the window lands on the target.
+			SetFill(Mathf.Lerp(_startFill, _targetFill, _timeout / 0.2f));
+			_isMoving = _timeout < 0.2f;
+		}
+		// A finished move stays on screen for a frame before the next target is taken.
+		else if (ExpFg != null && _taskQueue.Count > 0 && _timeout > 0.2f) {
 			float progress = _taskQueue.Dequeue();
 			// upgrade
-			if (Math.Abs(progress) < 0.01f) {
-				contentSizeDelta.x = 0;
-				ExpFg.fillAmount =  0;
-				ExpFg.rectTransform.sizeDelta = contentSizeDelta;
-				_timeout          = 0.2f;
+			if (progress <= 0f) {
+				SetFill(0f);
+				_timeout = 0.2f;
 			}
 			else {
-				// The difference is spread over 0.2 s. For example, moving from 0.2 to 0.6 adds
-				// 0.4 × deltaTime / 0.2 each frame.
-				delta = progress - ExpFg.fillAmount;
+				// The move is spread over 0.2 s. For example, moving from 0.2 to 0.6 shows 0.4
+				// after 0.1 s, whatever the frame rate.
+				_startFill  = ExpFg.fillAmount;
+				_targetFill = progress;
+				_timeout    = 0;
+				_isMoving   = true;
 			}
 		}
-		if (_timeout < 0.2f) {
-			ExpFg.fillAmount           += delta * Time.deltaTime / 0.2f;
-			contentSizeDelta.x           =  _originWidth * ExpFg.fillAmount;
-			ExpFg.rectTransform.sizeDelta = contentSizeDelta;
-		}
+	}
+
+	private void SetFill(float fill) {
+		var contentSizeDelta = ExpFg.rectTransform.sizeDelta;
+		ExpFg.fillAmount              = fill;
+		contentSizeDelta.x            = _originWidth * ExpFg.fillAmount;
+		ExpFg.rectTransform.sizeDelta = contentSizeDelta;
 	}
 
 	public void OnExpAdded(int addedExp) {
@@ -92,8 +101,8 @@
 	}
 
 	/// <summary>
-	/// With immediate set, the bar jumps to the new fraction; otherwise the fraction is queued for
-	/// animation.
+	/// With immediate set, the bar jumps to the new fraction and drops any running or queued
+	/// animation; otherwise the fraction is queued for animation.
 	/// </summary>
 	public void OnExpUpdate(int curExp, int maxExp, bool immediate = false) {
 		_localCurExp = curExp;
@@ -105,16 +114,10 @@
 		}
 
 		if (immediate) {
-			var contentSizeDelta = ExpFg.rectTransform.sizeDelta;
-			if (maxExp > 0) {
-				ExpFg.fillAmount = (float) curExp / maxExp;
-			}
-			else {
-				ExpFg.fillAmount = 1f;
-			}
-
-			contentSizeDelta.x            = _originWidth * ExpFg.fillAmount;
-			ExpFg.rectTransform.sizeDelta = contentSizeDelta;
+			// Older targets must not pull the bar away from the new value.
+			_taskQueue.Clear();
+			_isMoving = false;
+			SetFill(maxExp > 0 ? (float) curExp / maxExp : 1f);
 		}
 		else if (maxExp > 0) {
 			_taskQueue.Enqueue((float) curExp / maxExp);
